A horizontal transition segment that begins on a curve is drawn with the wrong shape. GetXZAtT01 works from one radius only: the end radius if it is positive, otherwise the start radius, and either way it lays out a curve that leaves a straight. A transition from an arc back to a straight therefore bends too late, and one between two arcs ignores its start radius altogether. Both ends, including opposite turning directions, should shape the segment for every supported curve type. Segments with a straight start must keep the points they have today.

GetXZAtT01 takes one number, WorkingRadius, and hands its magnitude to RawCurve along with the distance and the segment length. WorkingRadius prefers a positive EndRadius and falls back to StartRadius. So whatever the segment says about its two ends, only one radius ever reaches the geometry.

That is right for the common entry transition, where the start is straight and the end has a radius. RawCurve takes a single R, and its curves leave the start direction gently and tighten with distance. The worked example in the comment shows it: at half of a 100 long cubic parabola with R = 400, the lateral offset is only 0.521.

It is wrong as soon as the segment starts on an arc. With a start radius of 400 and no end radius, the fallback picks 400 and the same gentle departure comes out, although the segment should be bending at full curvature from its first metre and relaxing towards the end. With both radii present, the start radius has no influence at all, and neither does its turning direction.

The numbers make this plain. Take a clockwise start radius of 400, no end radius, length 100 and a cubic parabola. Today t01 = 0.5 gives local (50, 0.521). A circle of radius 400 has already moved about 50²/800 = 3.125 sideways at that distance, and the easing takes back 0.521, so the proper offset is 2.604. At the far end the present lines give eight times 0.521, about 4.167, where 12.5 − 4.167 = 8.333 is wanted.

A reversing transition is worse. With 400 clockwise at the start and 400 counter-clockwise at the end, the working radius is −400 and the whole segment swings to the counter-clockwise side, ending at about −4.167. It should first continue clockwise and then ease over, which gives 12.5 − 2 × 4.167, about +4.167. The end point lands on the wrong side of the start direction today.

One way out is to handle only the arc-to-straight case by running the raw curve backwards: subtract from its end point, rotate by the end heading and mirror. That reuses the existing formulas, but it does nothing for two radii, which would need a second mechanism anyway. I prefer to describe a segment by its two signed curvatures, k0 and k1, with zero standing for a straight end. Arc to straight, arc to arc and reversing curves then all follow from one blend, and equal curvatures give a plain arc.

SignedCurvature does the translation. It treats a null or non-positive radius as straight, the same test WorkingRadius applies to EndRadius, and makes counter-clockwise negative, so the sign convention does not fork. With signed curvatures the local Y already carries its side, and the mirroring is needed only on the path that still passes a magnitude to RawCurve.

For the clothoid, Bloss, cosine and sine families, the heading after a distance s is k0·s plus (k1 − k0) times a family-specific turn. TurnPerCurvature holds those turns in closed form. All four reach L/2 at the full length, so the total turn is the mean curvature times the length, as expected. A clothoid from radius 400 to a straight over 100 turns 0.25 − 0.125 = 0.125 radians in all.

The position is the integral of that heading, and with a non-zero start curvature I see no short closed form covering all four. Simpson's rule over 32 intervals suits it: the integrand is smooth, and for turns of a fraction of a radian the usual error term stays far below a millimetre on a segment this long. The cost is 33 sine and cosine pairs per point, which is acceptable for sampling an alignment. A series per family would mean four new expansions to verify, for no visible gain.

The two parabolas need different treatment, because their local X is simply the distance and their curvature is taken as the second derivative of Y. Here the curvatures superpose directly: k0·el²/2 for the start arc plus (k1 − k0) times the offset for a unit radius, since the raw offset scales with 1/R. Calling RawCurve with R = 1 supplies that factor and leaves the existing polynomials as the single definition of both shapes. The result is a parabola in the frame of the start tangent, not an exact rotated mirror of the entry curve; for the shallow slopes these approximations assume, I take that as the right reading.

Straight starts must not move by even a rounding difference. When the start curvature is zero, GetXZAtT01 goes through WorkingRadius and RawCurve with the same arguments as now, and flips Y for a negative radius as before. That branch also keeps the failure when both radii are missing, because StartRadius.Value is still what throws. WorkingRadius therefore keeps its fallback, though now only for segments that have no usable radius at either end, and its comment should say so.

RawCurve and the individual curve functions have other callers: the vertical transition segment and the later-schema alignment and curve classes pass their own lengths and radii to them. I leave those signatures and formulas alone and put the two-ended evaluation beside them. Whether vertical transitions have a similar gap is a separate question that still has to be checked.

Two edges deserve care. A curve type outside the six must still raise the same ArgumentException on a curved start, so the turn function ends in the same default as RawCurve. A zero-length segment would divide zero by zero when forming the distance fraction; taking the fraction as 0 there keeps the integrated families at the start point. The parabolas still go through their raw formula and inherit whatever it does at zero length.

A test should pin the cubic parabola offsets of 2.604 and 8.333 for 400 to straight, and the sign of the reversing end point. Equal clockwise radii of 400 on a clothoid should land on the circle, at local (98.96, 12.435) after 100. Swapping both turning flags should mirror Y exactly, t01 = 0 should return StartXY for every family, and an entry transition should return precisely what it returns now.

@@ -1,9 +1,9 @@
 /*
  * A 2D transition segment between two radii, evaluated from one of six closed-form or series curve
  * families. AssignAttributes reads radii, turning directions and curve type from slots 3 to 7, and
- * Serialize writes them in the same order. GetXZAtT01 picks a signed working radius, evaluates the
- * raw curve in local coordinates with its magnitude, and lays the result along the start
- * direction, mirroring the lateral offset for negative radii.
+ * Serialize writes them in the same order. GetXZAtT01 evaluates the raw curve when the start is
+ * straight and blends the signed curvatures of both ends when it is not, then lays the local
+ * result along the start direction, with counter-clockwise curvature counted as negative.
  */
 using System;
 
@@ -52,10 +52,20 @@
 		double bearing;
 		bool cachedAlready;
 
+		/// <summary>
+		/// Curvature at one end: zero (straight) for a null or non-positive radius, negative for a
+		/// counter-clockwise one.
+		/// </summary>
+		static double SignedCurvature(double? radius, bool isCCW) {
+			if (!(radius > 0d))
+				return 0d;
+			return (isCCW ? -1d : 1d) / radius.Value;
+		}
+
 		double WorkingRadius { get {
-				// A null or non-positive end radius fails this test, so the start radius is used;
-				// StartRadius.Value throws if that is also missing. A counter-clockwise flag makes
-				// the result negative.
+				// Only asked for when the start is straight, so this is normally the end radius.
+				// Without a positive one the start radius is used, and StartRadius.Value throws if
+				// that is missing too. A counter-clockwise flag makes the result negative.
 				if (EndRadius > 0d) {
 					var r = EndRadius.Value;
 					if (IsEndRadiusCCW)
@@ -89,7 +99,8 @@
 
 		/// <summary>
 		/// Every Raw function takes el as distance along the curve, L as its length and R as a
-		/// positive radius, and returns local X along and Y across the start direction; types not
+		/// positive radius, and returns local X along and Y across the start direction. The curve
+		/// starts straight and reaches R at L; see CurveBetween for a curved start. Types not
 		/// listed throw.
 		/// </summary>
 		internal static WideVector2 RawCurve(IfcTransitionCurveType type, double el, double L, double R) {
@@ -101,6 +112,22 @@
 				case IfcTransitionCurveType.CUBICPARABOLA: return RawCubicParabola(el, L, R);
 				case IfcTransitionCurveType.SINECURVE: return RawSine(el, L, R);
 				default: throw new ArgumentException(string.Format("unimplemented curve type {0}", type));
+			}
+		}
+
+		/// <summary>
+		/// Local point at distance el on a transition of length L whose signed curvature runs from
+		/// k0 to k1 in the manner of the given type. Positive curvature bends towards positive Y.
+		/// </summary>
+		internal static WideVector2 CurveBetween(IfcTransitionCurveType type, double el, double L, double k0, double k1) {
+			switch (type) {
+				case IfcTransitionCurveType.BIQUADRATICPARABOLA:
+				case IfcTransitionCurveType.CUBICPARABOLA:
+					// The raw offset is proportional to 1/R, so R = 1 gives it per unit of curvature.
+					// Example: cubic, k0 = 1/400, k1 = 0, L = 100, el = 50 gives 3.125 - 0.521 = 2.604.
+					return new WideVector2(el, k0 * el * el / 2d + (k1 - k0) * RawCurve(type, el, L, 1d).Y);
+				default:
+					return IntegrateHeading(type, el, L, k0, k1);
 			}
 		}
 
@@ -196,20 +223,63 @@
 			}
 			return c;
 		}
+
+		// Must be even for Simpson's rule.
+		const int HeadingIntervals = 32;
+
+		/// <summary>Integrates the direction of travel from 0 to el with Simpson's rule.</summary>
+		static WideVector2 IntegrateHeading(IfcTransitionCurveType type, double el, double L, double k0, double k1) {
+			double h = el / HeadingIntervals;
+			double x = 0d;
+			double y = 0d;
+			for (int i = 0; i <= HeadingIntervals; i++) {
+				double s = i * h;
+				double heading = k0 * s + (k1 - k0) * TurnPerCurvature(type, s, L);
+				double weight = i == 0 || i == HeadingIntervals ? 1d : (i % 2 == 1 ? 4d : 2d);
+				x += weight * Math.Cos(heading);
+				y += weight * Math.Sin(heading);
+			}
+			return new WideVector2(x * h / 3d, y * h / 3d);
+		}
+
+		/// <summary>
+		/// Heading gained over the distance s per unit of curvature change; L/2 at s = L for every
+		/// type.
+		/// </summary>
+		static double TurnPerCurvature(IfcTransitionCurveType type, double s, double L) {
+			double u = L == 0d ? 0d : s / L;
+			switch (type) {
+				case IfcTransitionCurveType.BLOSSCURVE: return L * u * u * u * (1d - u / 2d);
+				case IfcTransitionCurveType.CLOTHOIDCURVE: return L * u * u / 2d;
+				case IfcTransitionCurveType.COSINECURVE: return L * (u / 2d - Math.Sin(Math.PI * u) / (2d * Math.PI));
+				case IfcTransitionCurveType.SINECURVE: return L * (u * u / 2d - (1d - Math.Cos(2d * Math.PI * u)) / (4d * Math.PI * Math.PI));
+				default: throw new ArgumentException(string.Format("unimplemented curve type {0}", type));
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// The point at the fraction t01 of the transition's length: the curve's local coordinates
-		/// laid along the start direction, bending left for a counter-clockwise working radius.
+		/// laid along the start direction, bending left where the curvature is counter-clockwise.
 		/// </summary>
 		public override WideVector2 GetXZAtT01(RenderContext context, double t01) {
-			double r = WorkingRadius;
-			// Example: t01 = 0.5, SegmentLength 100, r = -400 evaluates at el = 50 with R = 400; a
-			// cubic parabola gives local (50, 0.521), and the negative radius flips the lateral
-			// offset.
-			WideVector2 local = RawCurve(TransitionCurveType, t01 * SegmentLength, SegmentLength, Math.Abs(r));
+			WideVector2 local;
+			double k0 = SignedCurvature(StartRadius, IsStartRadiusCCW);
+			if (k0 != 0d) {
+				// Leaving an arc, for a straight (k1 = 0) or for another arc.
+				double k1 = SignedCurvature(EndRadius, IsEndRadiusCCW);
+				local = CurveBetween(TransitionCurveType, t01 * SegmentLength, SegmentLength, k0, k1);
+			} else {
+				double r = WorkingRadius;
+				// Example: t01 = 0.5, SegmentLength 100, r = -400 evaluates at el = 50 with R = 400;
+				// a cubic parabola gives local (50, 0.521), and the negative radius flips the
+				// lateral offset.
+				local = RawCurve(TransitionCurveType, t01 * SegmentLength, SegmentLength, Math.Abs(r));
+				if (r < 0)
+					local.Y = -local.Y;
+			}
 			var dir = StartVector(context);
-			return StartXY + dir * local.X + dir.Perp * (r < 0 ? -local.Y : local.Y);
+			return StartXY + dir * local.X + dir.Perp * local.Y;
 		}
 	}
 
